When a file cannot be opened for backup, the error output does not say which file it was. If a source that is not new has no entry in the previous mapping, the exception is a generic "no matching element" one and the log line names no path. Failures while starting delta tracking or replication get no message here at all. Each failure should be logged with the source path and the step that failed, and a missing entry should say so plainly, still as an InvalidOperationException. Other exceptions must reach the caller unchanged, and successful backups must behave as they do today.

BeginFileBackup goes through several steps that can fail for one particular file: matching it against the previous mapping, beginning delta tracking and starting replication. Only the match has any error handling, and even there the file is lost. The catch block logs the fixed text "Failed to match previous version source file" with the exception, and neither carries sourceDescriptor.OriginalPath. In a session with many sources, that leaves the operator guessing which one broke.

The cause of the poor exception is the use of First. When nothing satisfies the predicate it throws an InvalidOperationException whose text only says that the sequence contains no matching element. This is the one failure the code expects, as its own comment admits, yet it reads like a programming slip. The try block also opens only after the early return for new sources and uses a prevMappingDb obtained before it, so a failure while fetching that mapping bypasses the log line completely.

I want one place that knows how to report a failed step, so I add a small private method, RunBeginStep, which takes a step description, the descriptor and an action. It runs the action, and on any exception logs the step and path before rethrowing with a bare throw. The exception object and its stack trace therefore survive. BeginFileBackup uses it for the match, for the delta manager's BeginFileBackup and for StartFileReplication. Because it wraps the whole match method, fetching the mapping is covered as well.

The match method then no longer needs its own catch, and keeping it would log the same failure twice. The consequence is that anything calling FetchPrevMappingDatabaseAndMatchSourceFile directly gets the exception but no log entry. BeginFileBackup is probably its only caller, though that should be checked, and I say in the method's summary that logging belongs to the caller. The alternative of a separate try/catch around each step would repeat the same five or six lines three times, and the wording would soon drift apart.

For the missing entry I switch to FirstOrDefault and throw explicitly when the result is null. I keep InvalidOperationException because that is what First throws, so a handler written for that type keeps working. Treating the missing entry as a new source would be more lenient, but it would alter what gets backed up, and this is about reporting. I also considered including the number of entries in the message, but that means reading the whole sequence, whereas the search stops at the first hit.

Take a source with OriginalPath D:\Data\vm.vhdx that is not a first backup, and a mapping that holds only D:\Data\old.vhdx. Under the present lines, First throws its generic text and the log says "Failed to match previous version source file". With the new lines the exception says that the previous mapping database has no entry for source file 'D:\Data\vm.vhdx', although it is not marked as a first backup, and the log says "Failed to match the previous version for source file 'D:\Data\vm.vhdx'". If the mapping holds d:\data\VM.vhdx instead, the comparison ignores case in both versions, so the entry is found, stored and traced as before.

A few edges matter. The field is reset to null at the start and otherwise only assigned once an entry has been found, so a failed match leaves it null. Creating the delta manager stays outside the reported step, since I only wrap beginning the file on it; if its constructor can fail in practice, that deserves a separate look. The path appears in the exception as well as the log, which is deliberate, because the exception may be shown further up without the log beside it.

A test should pin down that a missing entry gives an InvalidOperationException whose message contains the path, and that a path differing only in case still matches. Another should make StartFileReplication throw a specific exception from a fake replication manager and check that the very same instance comes out of BeginFileBackup. A third can make fetching the previous mapping fail and confirm that this exception also arrives unwrapped.

@@ -158,7 +158,10 @@
         // flag is checked again inside.
         if (!this.backupDescriptor.FirstBackup)
         {
-            this.FetchPrevMappingDatabaseAndMatchSourceFile(sourceDescriptor);
+            this.RunBeginStep(
+                "match the previous version",
+                sourceDescriptor,
+                () => this.FetchPrevMappingDatabaseAndMatchSourceFile(sourceDescriptor));
         }
 
         if (this.ShouldTrackDelta(sourceDescriptor))
@@ -168,10 +171,16 @@
                 this.deltaManager = new(this, this.storeBackupSession);
             }
 
-            this.deltaManager.BeginFileBackup(sourceDescriptor);
-        }
-
-        this.ReplicationSourceManager.StartFileReplication(sourceDescriptor.OriginalPath);
+            this.RunBeginStep(
+                "begin delta tracking",
+                sourceDescriptor,
+                () => this.deltaManager.BeginFileBackup(sourceDescriptor));
+        }
+
+        this.RunBeginStep(
+            "start replication",
+            sourceDescriptor,
+            () => this.ReplicationSourceManager.StartFileReplication(sourceDescriptor.OriginalPath));
     }
 
     public void HealBlock(BlockInfo block)
@@ -185,7 +194,9 @@
 
     /// <summary>
     /// On a match, stores the previous-version source entry whose file name equals the source's
-    /// original path, ignoring case.
+    /// original path, ignoring case. A source that is not new but has no such entry fails with an
+    /// InvalidOperationException naming the path. Failures are not logged here; that is left to
+    /// the caller.
     /// </summary>
     public void FetchPrevMappingDatabaseAndMatchSourceFile(ExtendedStoreSourceDescriptor sourceDescriptor)
     {
@@ -201,18 +212,15 @@
             return;
         }
 
-        try
-        {
-            // First throws when no entry matches; the error is logged and rethrown, so
-            // BeginFileBackup fails for that file.
-            this.prevMappingDbSourceFile = prevMappingDb.GetSourceFiles().First(x => StringComparer.OrdinalIgnoreCase.Equals(x.Filename, sourceDescriptor.OriginalPath));
-            Tracer.Info("Found previous mapping source file", this.prevMappingDbSourceFile, this);
-        }
-        catch (Exception e)
-        {
-            Tracer.Error("Failed to match previous version source file", e, this);
-            throw;
-        }
+        var matchedSourceFile = prevMappingDb.GetSourceFiles().FirstOrDefault(x => StringComparer.OrdinalIgnoreCase.Equals(x.Filename, sourceDescriptor.OriginalPath));
+        if (matchedSourceFile == null)
+        {
+            // Makes BeginFileBackup fail for this file.
+            throw new InvalidOperationException($"The previous mapping database has no entry for source file '{sourceDescriptor.OriginalPath}', although it is not marked as a first backup");
+        }
+
+        this.prevMappingDbSourceFile = matchedSourceFile;
+        Tracer.Info("Found previous mapping source file", this.prevMappingDbSourceFile, this);
     }
 
     public void SetSplitterType(Type splitterType) => this.SplitterType = splitterType;
@@ -253,6 +261,23 @@
         this.SplitterType = null;
     }
 
+    /// <summary>
+    /// Runs one step of opening a source file. A failure is logged with the step and the path, and
+    /// the original exception is rethrown.
+    /// </summary>
+    private void RunBeginStep(string step, ExtendedStoreSourceDescriptor sourceDescriptor, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Tracer.Error($"Failed to {step} for source file '{sourceDescriptor.OriginalPath}'", e, this);
+            throw;
+        }
+    }
+
     public void Dispose()
     {
         // Disposing twice is harmless because the field is nulled after the first call.
